A variation key can only be filled with defaults, which always give variation 1, or copied from an existing record. When an employee already has variations on a date, nothing gives the key for the next one, so each caller has to work the number out itself and risks a duplicate. We want to build a key from its three values, and to ask a key for the next variation of its employee and day, given the keys already in use. Time of day, trailing blanks and letter case in the employee code must not hide a match. Existing ways of creating keys stay as they are.

The key has three parts: a date, an employee code and a variation number. Today there are two ways to end up with a filled one. ValoresPorDefectoPk puts in today's date, an empty code and variation 1, and the constructor that takes an AriBO copies the three values from that object. Neither helps when someone wants to add another variation for an employee who already has one on that date.

The variation number exists so that the same employee can have several records on the same day. That makes choosing the next number part of what this key is about, yet the class only knows the starting number, written as a bare 1 in the defaults. A caller who wants a second record has to create a default key, overwrite the date and code, look at the existing keys and pick a number by hand. If it forgets the last step, it proposes a key that is already taken.

Take an example. An employee E01 has variations 1 and 2 on 5 March 2024. With the present lines, a default key adjusted to that date and code still says 1, which collides with the first record. Copying the second record through the AriBO constructor gives 2, which collides as well. With the new method, passing the keys 1 and 2 gives a new key for the same date and code with variation 3.

I put the calculation on the key itself, as CrearSiguienteVariacion, and let the caller hand over the existing keys. The alternative is to have the key query the table, but nothing around these constructors reads data: they only assign values. I know that elsewhere in the program keys are passed to a data helper together with a token to fetch and delete records, so the reading belongs there. Taking an IEnumerable of keys keeps the rule separate from the source, and it needs only the System.Collections.Generic import.

I also considered a simpler method that just adds one to the current number. That is only right when the key at hand happens to be the latest. From variation 1 it would answer 2 even when 2 is taken, so it would repeat the very mistake I want to remove. Looking at all the keys and going one past the highest is barely longer and does not depend on which key the caller starts from.

The key on which the method is called does not count as used unless it is also in the collection. This matters for a fresh key: after the defaults it already says 1, and if there are no records the answer should be 1, not 2. So an empty collection yields the starting number. I move that number into a private constant, VariacionInicial, shared by the defaults and the new method, so the two cannot drift apart. The default value remains 1.

Gaps are not filled. With variations 1 and 3 in use, the answer is 4, not 2. Reusing the number of a removed record could make an old reference point at a new one, and the highest-plus-one rule is easier to explain to a user. Numbers below the starting one, such as 0, do not affect the result, because the search starts at 1 and only moves up when it meets an equal or larger number.

Deciding which keys belong together needs some care, so it gets its own public method, EsDelMismoDiaYEmpleado. It compares only the date part, since the defaults set the date from DateTime.Today, with no time of day. If a key arrives with 08:30 on it, it still belongs to that day. Counting it can at worst skip a number, whereas ignoring it could propose one that is in use. The new key keeps the date exactly as the starting key has it.

The employee code has a similar trap. The column is probably fixed width, so a code read from the database may come back padded with blanks while one typed by a user does not. A plain comparison would treat "E01" and "E01   " as different employees and answer 1 where 3 is right. I therefore trim trailing blanks before comparing, and treat a missing code as an empty one. Only the comparison is trimmed: the new key carries the code as the starting key holds it.

I also ignore letter case. Whether the database distinguishes case in this column depends on its collation, which still has to be checked, but the cautious choice is the same either way. If the database ignores case, treating "e01" and "E01" as different would lead to a duplicate. If it does not, the only cost is a skipped number. An ordinal comparison keeps the result independent of the culture of the running thread.

To return the new key I need a constructor that takes the three values, and it is useful to callers as well, since they can name a record without an AriBO at hand. It goes through the same properties as the other constructor and sets Marca_Tiempo to a new eight-byte array, as the defaults do, because no record has been read for it. The method returns a new object rather than changing the current key, so a key in use for an existing record is never silently renumbered.

At the top end, if the highest variation is the largest int, the addition is checked and throws an OverflowException instead of wrapping round to a negative number. This is unlikely in practice, but a negative key would be far harder to trace. As for compatibility, the parameterless and AriBO constructors keep their signatures, so code that builds a key from objAriBO.Original before deleting compiles and behaves as before. The header comment speaks of the second constructor, which would become misleading, so I reword it along with the summary of Pk_Variacion.

A test should pin down the plain cases first: no keys gives 1, keys 1 and 2 give 3, keys 1 and 3 give 4, in any order. Then come the matching rules: keys of another employee or another day are ignored, while a time of day, trailing blanks or a different case still count. Finally it should check that the starting key is unchanged afterwards, that the three-value constructor returns exactly what it was given, that ValoresPorDefectoPk still gives variation 1, and that the maximum int throws.

@@ -2,10 +2,12 @@
  * Holds the three-part primary key of an SNARI record: date, employee code and variation number.
  * The column attributes on the class and on each property map these values to differently named
  * columns for each CRUD context, including the "Ori" columns that carry the original key values. A
- * key is either filled with defaults through ValoresPorDefectoPk or copied from an AriBO instance
- * by the second constructor.
+ * key is filled with defaults through ValoresPorDefectoPk, copied from an AriBO instance or built
+ * from its three values by the matching constructor. CrearSiguienteVariacion derives from a key the
+ * one that follows the variations already in use for the same employee and day.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Web;
 using System.Web.Security;
@@ -35,6 +37,11 @@
         private DateTime     pk_fecha;
         private string       pk_cod_emp;
         private int          pk_variacion;
+
+        /// <summary>
+        /// Número de la primera variación de un empleado en una fecha
+        /// </summary>
+        private const int VariacionInicial = 1;
         #endregion
 
         #region PK
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Campo numérico variación
+        /// Campo numérico variación. Distingue los registros de un mismo empleado en una misma
+        /// fecha; CrearSiguienteVariacion calcula el número que sigue a los ya usados
         /// </summary>
         [DatabaseColumnAttribute("CampoClave3", ColumnDomain.Integer, IsPk = true, CRUD = 16)]
         [DatabaseColumnAttribute("Variacion", ColumnDomain.Integer, IsPk = true, CRUD = 2)]
@@ -100,6 +108,23 @@
         }
 
         /// <summary>
+        /// Constructor de la clase Pk_AriBO a partir de los tres valores de la llave
+        /// </summary>
+        /// <param name="fecha">Fecha de la variación</param>
+        /// <param name="codEmp">Código del empleado</param>
+        /// <param name="variacion">Número de la variación</param>
+        public PK_AriBO(DateTime fecha, string codEmp, int variacion)
+            : base()
+        {
+            Pk_Fecha = fecha;
+            Pk_Cod_Emp = codEmp;
+            Pk_Variacion = variacion;
+            // No record has been read for this key, so it gets a new eight-byte array, as a
+            // default key does.
+            Marca_Tiempo = new byte[8];
+        }
+
+        /// <summary>
         /// Establecer los valores por defecto de la llave primaria
         /// </summary>
         public override void ValoresPorDefectoPk()
@@ -108,8 +133,8 @@
             // never carries the time of day.
             Pk_Fecha = DateTime.Today;
             Pk_Cod_Emp = string.Empty;
-            // The default variation number starts at 1, not 0.
-            Pk_Variacion = 1;
+            // The default variation number is the first one, which is 1, not 0.
+            Pk_Variacion = VariacionInicial;
             // Marca_Tiempo is replaced with a new eight-byte array.
             Marca_Tiempo = new byte[8];
         }
@@ -126,5 +151,45 @@
             Pk_Cod_Emp = objAriBO.Pk_Cod_Emp;
             Pk_Variacion = objAriBO.Pk_Variacion;
         }
+
+        /// <summary>
+        /// Crear la llave de la siguiente variación para el empleado y el día de esta llave
+        /// </summary>
+        /// <param name="existentes">Llaves ya usadas; las de otro empleado o día se ignoran</param>
+        /// <returns>Una llave nueva; esta llave no se modifica</returns>
+        public PK_AriBO CrearSiguienteVariacion(IEnumerable<PK_AriBO> existentes)
+        {
+            // Only the given keys count as used, so without any match the first number is returned.
+            // Gaps are not filled: the result is always one past the highest number in use.
+            int siguiente = VariacionInicial;
+            foreach (PK_AriBO existente in existentes)
+            {
+                if (EsDelMismoDiaYEmpleado(existente) && existente.Pk_Variacion >= siguiente)
+                {
+                    siguiente = checked(existente.Pk_Variacion + 1);
+                }
+            }
+            return new PK_AriBO(Pk_Fecha, Pk_Cod_Emp, siguiente);
+        }
+
+        /// <summary>
+        /// Indica si otra llave pertenece al mismo empleado y al mismo día, sin importar la variación
+        /// </summary>
+        public bool EsDelMismoDiaYEmpleado(PK_AriBO otra)
+        {
+            // The time of day and the letter case are ignored: a match too many only skips a
+            // number, while a missed match would repeat one.
+            return Pk_Fecha.Date == otra.Pk_Fecha.Date
+                && string.Equals(CodigoSinRelleno(Pk_Cod_Emp), CodigoSinRelleno(otra.Pk_Cod_Emp),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Quitar los espacios finales con que una columna de ancho fijo completa el código
+        /// </summary>
+        private static string CodigoSinRelleno(string codEmp)
+        {
+            return (codEmp ?? string.Empty).TrimEnd(' ');
+        }
     }
 }
